A group annotation scheme can be put into a state that cannot work, and nothing says so. It can name no components, include a mate without saying which component the mate is, hold no formats at all, or contain empty entries. A component name with a space in it is worse: it is saved without complaint and comes back from XML as separate names. Code that holds a group scheme should be able to ask what is wrong with it and get readable messages covering every such problem at once. Loading, saving and copying must behave as they do now, and so must the saved format.

The scheme is a plain holder of settings. Its default constructor creates empty lists and sets IncludeMate to false, and the comment there says why: a scheme read from XML with no content must still have non-null collections. That is a sensible guarantee, but it means an empty scheme and a complete one look equally healthy to whoever receives them. Nothing in the class relates one setting to another, so contradictions simply sit there until something downstream behaves oddly.

The least obvious case is Components. It is a Collection of String marked with XmlAttribute, and the XML serializer writes such a collection as one attribute value with the items separated by spaces. On reading, it splits that value on white space. Take a scheme whose Components are "Flow Valve" and "Pipe". The attribute becomes "Flow Valve Pipe", and after loading the collection holds three names: "Flow", "Valve" and "Pipe". No exception is raised at either end, and the group now describes different components from those the author entered.

The cleanest cure for that would be to store the names as elements, but the attribute is the saved format, and existing configuration files probably depend on it. Escaping the spaces would also change what is stored, and older readers would take the escaped text literally. Refusing such names when they are added would need a collection subclass and would make a call that succeeds today throw. So I leave storage alone and make the problem something that can be asked about before saving, while the original name is still intact.

The mate settings have a similar gap. IncludeMate and MateComponent are independent properties, so IncludeMate can be true while MateComponent is null. Today that combination is accepted silently. With the new check it yields the message that the mate is included but no mate component is named. When IncludeMate is false I say nothing about the mate component, because keeping a name around while the option is switched off is harmless. I also leave MateTag and MateAnnoStyle out of it: they may well be optional, and I would rather miss a doubtful case than report a valid scheme.

I want a method, FindProblems, that returns a collection of messages and is empty when all is well. A boolean would tell the caller that something is wrong but not what, and an exception would stop at the first fault, whereas someone fixing a configuration wants the whole list. It also has to be a method and not a property, because the serializer picks up public properties, and this result must never end up in the XML. No field is added either, so the serialized state stays as it is.

The checks should not run by themselves in the constructor or in a setter. The serializer creates the object through the default constructor and then fills it piece by piece, so a half-loaded scheme is normal at that point and would be reported wrongly. The configuration data declares this type as one that may occur in its XML, and the placement finder factory branches on whether a scheme is an IsoGroupAnnoScheme. Neither needs to change, and either could ask for the problems later if that proves useful.

The component loop needs some care about order. A null, empty or all-blank name is reported by its position, counted from one, since there is no name to quote. Only a name with real content goes on to the white space test, so each entry gives at most one message. That test uses Char.IsWhiteSpace instead of looking for a space alone, because a tab or a line break inside a name causes the same splitting. A leading space counts too, as the name would not come back unchanged.

I considered reporting repeated component names and decided against it. A group can probably contain the same kind of component twice on purpose, and nothing in this class says otherwise. For formats, I report a scheme only if both Formats and GroupFormats are empty, since either list alone is probably enough to annotate the group. Null entries are reported for each list separately. They can be added through the exposed collections, and Clone goes through the copy constructor, so a null format probably breaks copying as well. One small generic helper serves both lists, with a label to tell the messages apart.

A freshly constructed scheme makes a useful second example. At present it offers no hint that it is unusable. Under the new lines it gives exactly two messages, one for the missing components and one for the missing formats, and none about the mate because IncludeMate starts as false. I add that consequence to the constructor comment, so non-null collections are not mistaken for a usable scheme, and I document the white space limit and the mate rule on the properties themselves.

A test should pin those two messages for the empty scheme and an empty result for one with a component "Pipe" and one format. It should check that "Flow Valve" gives one message while "Pipe" beside it gives none, and that a null name is reported by position. IncludeMate should be tried with MateComponent null, blank and filled. A last case should call FindProblems and confirm that the lists are the same afterwards, because the method only reads.

@@ -2,7 +2,8 @@
  * Describes an annotation scheme for a group of components: the component names, a field, mate
  * options and two lists of formats, all mapped to XML attributes and arrays. Clone goes through
  * the copy constructor, which builds new lists so the copy can be edited without touching the
- * source.
+ * source. FindProblems reports settings that do not fit together or that would not survive being
+ * saved to XML; it is only run when asked for, never while a scheme is being loaded or copied.
  */
 namespace Autodesk.ZenlaTro.Iso.Config
 {
@@ -19,7 +20,8 @@
     {
       _comps = new Collection<String>();
       // No mate is included by default and all three lists start empty, so a scheme read from XML
-      // with no content still has non-null collections.
+      // with no content still has non-null collections. Such a scheme is not usable yet, and
+      // FindProblems says so.
       IncludeMate = false;
       _formats = new Collection<IsoAnnoFormat>();
       _gformats = new Collection<IsoGroupFormat>();
@@ -56,10 +58,17 @@
 
     #region Properties
 
+    /// <summary>
+    /// The names are stored in one XML attribute, separated by spaces, so a name that contains
+    /// white space is read back as separate names.
+    /// </summary>
     [XmlAttribute]
     public Collection<String> Components { get { return _comps; } }
     [XmlAttribute]
     public String Field { get; set; }
+    /// <summary>
+    /// When this is set, MateComponent should name the component of the mate.
+    /// </summary>
     [XmlAttribute]
     public Boolean IncludeMate { get; set; }
     [XmlAttribute]
@@ -71,6 +80,9 @@
     [XmlArray("Formats")]
     [XmlArrayItem("Format", typeof(IsoAnnoFormat))]
     public Collection<IsoAnnoFormat> Formats { get { return _formats; } }
+    /// <summary>
+    /// Filled in the same way as Formats. Neither list should contain null entries.
+    /// </summary>
     [XmlArray("GroupFormats")]
     [XmlArrayItem("GroupFormat", typeof(IsoGroupFormat))]
     public Collection<IsoGroupFormat> GroupFormats { get { return _gformats; } }
@@ -89,8 +101,64 @@
     }
     #endregion
 
+    #region Consistency
+    /// <summary>
+    /// Returns one message for each problem found in the scheme, or an empty collection if there
+    /// is none. The scheme itself is not changed.
+    /// </summary>
+    public Collection<String> FindProblems()
+    {
+      Collection<String> problems = new Collection<String>();
+
+      if (_comps.Count == 0)
+        problems.Add("The group names no components.");
+
+      for (int i = 0; i < _comps.Count; i++)
+      {
+        String comp = _comps[i];
+        if (IsBlank(comp))
+          problems.Add(String.Format("Component {0} has no name.", i + 1));
+        else if (HasWhiteSpace(comp))
+          problems.Add(String.Format("Component '{0}' contains white space and would not be read back as the same name.", comp));
+      }
+
+      if (IncludeMate && IsBlank(MateComponent))
+        problems.Add("The mate is included but no mate component is named.");
+
+      if (_formats.Count == 0 && _gformats.Count == 0)
+        problems.Add("The scheme has no formats.");
+
+      AddNullEntries(_formats, "Format", problems);
+      AddNullEntries(_gformats, "Group format", problems);
+
+      return problems;
+    }
+    #endregion
+
     private Collection<String> _comps;
     private Collection<IsoAnnoFormat> _formats;
     private Collection<IsoGroupFormat> _gformats;
+
+    private static Boolean IsBlank(String text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    private static Boolean HasWhiteSpace(String text)
+    {
+      foreach (Char c in text)
+        if (Char.IsWhiteSpace(c))
+          return true;
+
+      return false;
+    }
+
+    private static void AddNullEntries<T>(Collection<T> items, String label, Collection<String> problems)
+      where T : class
+    {
+      for (int i = 0; i < items.Count; i++)
+        if (items[i] == null)
+          problems.Add(String.Format("{0} {1} is empty.", label, i + 1));
+    }
   }
 }
